The owner search window opens only the report whose menu entry started it. Someone who has found an owner and wants both the ownership record card and the notice of assessment must close the window, start again from the other menu entry and search for the same owner a second time. Let the user choose between the two reports inside the search window. The report that matches the menu entry should be selected at first, so existing habits keep working. If no report is selected, OK should still open nothing but should take the user to the choice.

The constructor takes a menu-source string, keeps it in a readonly field, and ShowForm switches on that field. The report is therefore fixed when the window is created. The owner comes from uc._ownerId at the moment ShowForm runs, so the owner can change from one pick to the next, but the report cannot.

That is awkward because the window is clearly meant to be used more than once. The comment beside the first ShowDialog call says the search form stays open after the report closes, ready for another pick. At that point the user has an owner in hand and this same class knows how to build both reports from the same id. Only the readonly string stands in the way. The dashboard opens the window with either "Ownership Record Card" or "Notice Of Assessment", so getting the second report today means going back there and searching again.

I want a drop-down list under the search control that holds both report names, with the menu source reduced to choosing the initial entry. ShowForm then reads the list's selection when it runs, just as it reads the owner id. The constructor signature stays as it is, so the dashboard calls and the test that passes a menuSource need no change.

I considered two smaller alternatives. One is a second button that opens the other report, but its caption would have to depend on the menu source, and it would leave the double-click tied to one report. The other is asking which report to open after each OK, which adds a step for everybody, including those who only want the report they came for. A list with a preselected entry costs nothing to a user who ignores it, and it serves both ways into ShowForm equally.

Take the menu source "Ownership Record Card". Under the present lines, OK opens frmOwnershipRecordCard, and every later OK in that window does the same, whatever owner is picked. Under the new lines the first OK also opens frmOwnershipRecordCard, because that entry is selected at the start. If the user then switches the list to "Notice Of Assessment" and presses OK again, frmNoticeOfAssessment opens with whatever id uc._ownerId holds then. ShowForm itself never changes that id, so it should still be the same owner unless another one is picked.

A menu source that matches neither name needs care. Take "Tax Roll": today the switch falls through and nothing happens, with no way forward except closing the window. Assigning a value that is not among the items to SelectedItem leaves a ComboBox selection as it was, and in a freshly filled list that is no selection. So the window starts with an empty choice and ShowForm still opens nothing. Now that there is something to choose from, a default case can move the focus to the list, which tells the user what is missing. I prefer that to a message box, since the remedy is right there in the same window. The match stays exact and case-sensitive, as it is in the switch today.

The two names now matter in two places, the list items and the case labels, and a small spelling difference between them would make an entry that opens nothing. I make them private constants and use them in both. They also have to stay equal to the strings the dashboard passes, so a comment should say so. I fill the list in the constructor, after InitializeComponent, so that the designer section holds only layout. The list uses the DropDownList style, because free text would have no meaning here.

For the layout, the search control sits at 11, 13 with a height of 452, so it ends at 465 in a client area 478 high. That leaves 13 pixels, which is not enough for another row. Putting the list at 473 with a height of 23 takes it to 496, and a client height of 509 keeps the same 13 pixels below. The width stays at 866. I place the row underneath so that the search control keeps its position and its TabIndex of 0, with the label and the list following at 1 and 2. The search control thus remains the first stop in the tab order.

The label carries a mnemonic, so Alt+R reaches the list, since a label passes focus to the next control in the tab order. The search control may already use the same letter somewhere; I think that is unlikely, but it still has to be checked. Because the label sizes itself, the form should also call PerformLayout after ResumeLayout(false).

With the list in place the _menuSource field has no purpose. Keeping it would leave two sources for one decision, so the parameter goes straight into the selection. The comment at the top says ShowForm picks the report from the menu-source string, and the one in ShowForm speaks of a menu source matching neither case. Both would become false, so both need new wording.

A test should construct the window with each of the two names and check that the list holds two entries with the matching one selected. A third case with an unknown name should find nothing selected. Opening a report goes through ShowDialog, which blocks, so checking that a switched selection opens the other form is probably best done by hand: open one report, close it, change the list, press OK, and repeat with a double-click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user find an owner with an owner-search control, then opens a report for that owner as
  * a modal dialog. The OK button and a double-click in the owners grid both call ShowForm, which
- * picks the report form from the menu-source string given to the constructor.
+ * picks the report form from the report list below the search control. The menu-source string given
+ * to the constructor only decides which report is selected at first.
  */
 using RPMS.Helpers;
 using RPMS.Shared;
@@ -10,9 +11,14 @@
 public class frmOwnershipRecordCardSearchOwner : Form
 {
     private readonly UcOwnerSearch uc;
-    private readonly string _menuSource;
+    // These names are shown in the report list and must equal the menu-source strings that
+    // callers pass to the constructor.
+    private const string OwnershipRecordCardReport = "Ownership Record Card";
+    private const string NoticeOfAssessmentReport = "Notice Of Assessment";
     private System.ComponentModel.IContainer? components;
     private UcOwnerSearch ucOwnerSearch1 = null!;
+    private Label lblReport = null!;
+    private ComboBox cboReport = null!;
     public frmOwnershipRecordCardSearchOwner(string menuSource)
     {
         InitializeComponent();
@@ -23,7 +29,10 @@
         uc = ucOwnerSearch1;
         uc.btnOkClick += new EventHandler(UserControlBtnOk_Click);
         uc.dgOwnersCellMouseDoubleClick += new EventHandler(UserControl_DgOwners_CellMouseDoubleClick);
-        _menuSource = menuSource;
+
+        cboReport.Items.AddRange(new object[] { OwnershipRecordCardReport, NoticeOfAssessmentReport });
+        // A menu source that is not in the list leaves it without a selection.
+        cboReport.SelectedItem = menuSource;
     }
 
     private void frmOwnershipRecordCardSearchOwner_Load(object sender, EventArgs e)
@@ -45,19 +54,23 @@
 
     private void ShowForm()
     {
-        // Both reports receive the owner id held by the search control, and a menu source matching
-        // neither case opens nothing.
-        switch (_menuSource)
+        // Both reports receive the owner id held by the search control. The selection is read on
+        // every call, so the user can open one report and then the other for the same owner.
+        switch (cboReport.SelectedItem as string)
         {
-            case "Ownership Record Card":
+            case OwnershipRecordCardReport:
                 frmOwnershipRecordCard frmOwnershipRecordCard = new(uc._ownerId);
                 // ShowDialog blocks until the report closes, and the search form then stays open
                 // for another pick.
                 frmOwnershipRecordCard.ShowDialog();
                 break;
-            case "Notice Of Assessment":
+            case NoticeOfAssessmentReport:
                 frmNoticeOfAssessment frmNoticeOfAssessment = new(uc._ownerId);
                 frmNoticeOfAssessment.ShowDialog();
+                break;
+            default:
+                // No report is selected, so nothing opens and the user is taken to the list.
+                cboReport.Focus();
                 break;
         }
     }
@@ -74,6 +87,8 @@
     private void InitializeComponent()
     {
         ucOwnerSearch1 = new UcOwnerSearch();
+        lblReport = new Label();
+        cboReport = new ComboBox();
         SuspendLayout();
         // 
         // ucOwnerSearch1
@@ -84,11 +99,30 @@
         ucOwnerSearch1.Size = new Size(844, 452);
         ucOwnerSearch1.TabIndex = 0;
         // 
+        // lblReport
+        // 
+        lblReport.AutoSize = true;
+        lblReport.Location = new Point(11, 477);
+        lblReport.Name = "lblReport";
+        lblReport.TabIndex = 1;
+        lblReport.Text = "&Report:";
+        // 
+        // cboReport
+        // 
+        cboReport.DropDownStyle = ComboBoxStyle.DropDownList;
+        cboReport.FormattingEnabled = true;
+        cboReport.Location = new Point(70, 473);
+        cboReport.Name = "cboReport";
+        cboReport.Size = new Size(220, 23);
+        cboReport.TabIndex = 2;
+        // 
         // frmOwnershipRecordCardSearchOwner
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(866, 478);
+        ClientSize = new Size(866, 509);
+        Controls.Add(cboReport);
+        Controls.Add(lblReport);
         Controls.Add(ucOwnerSearch1);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Margin = new Padding(2, 3, 2, 3);
@@ -99,5 +133,6 @@
         Text = "Search Owner";
         Load += new EventHandler(frmOwnershipRecordCardSearchOwner_Load);
         ResumeLayout(false);
+        PerformLayout();
     }
 }
